GetFramework is meant to tell which .NET Framework version is installed, but its failure cases are hard to use. When the registry key or its Release value is missing, it returns "No 4.5 or later version detected  0", as if a release number 0 had been found. When the registry cannot be read, or Release does not hold a number, it throws instead of answering. It should always return a text, and that text should say which of these situations occurred, so that a broken or restricted machine can be diagnosed. Results for valid Release values of 4.5 or later must stay as they are.

GetFramework opens the v4\Full key in the 32-bit registry view, reads Release, and passes the result through Convert.ToInt32 into CheckFor45DotVersion. The weak point is the expression Convert.ToInt32(ndpKey?.GetValue("Release")). If the key is absent, the null-conditional operator gives null. If the key is present without a Release value, GetValue also gives null. Convert.ToInt32 turns a null object into 0, so both situations become an ordinary-looking release number.

That 0 then falls through to the last return of CheckFor45DotVersion, and the answer is "No 4.5 or later version detected  0". The comment above that return says the line should never execute, because a non-null release key means 4.5 or later. The reasoning about non-null values is sound, but null values have already been converted by then, so a machine without the key does reach the line. The text leaves a reader to guess whether 0 was read from the registry or made up on the way.

The second weakness is that nothing in GetFramework handles exceptions. OpenSubKey and GetValue can throw SecurityException when the account lacks rights, and the registry API also documents UnauthorizedAccessException and IOException, the latter for a key that is marked for deletion. A Release value stored as text such as "abc" makes Convert.ToInt32 throw FormatException, and a binary value makes it throw InvalidCastException. For a method that only describes the environment, an exception is a poor answer, particularly as it probably feeds some diagnostic or about text.

I want each cause to be recognised where it is still distinguishable, which is inside GetFramework, before any conversion to int. Passing a nullable number on to CheckFor45DotVersion would be the smaller change, but it would still merge a missing key with a missing value, and it would do nothing for unreadable data. So GetFramework checks ndpKey for null, then checks the value for null, then converts, and only a real number goes on to CheckFor45DotVersion.

For the texts I keep the opening words "No 4.5 or later version detected" where that is truly the conclusion: no key, no Release value, or a release number that is too low. Anyone who searches for those words still finds them. Where the version simply cannot be known, because the value is not a number or the registry refuses access, the text starts with "Framework version unknown" instead. Claiming that no 4.5 is present would be wrong there, since the framework may well be installed.

The conversion should not become stricter than it is today. Convert.ToInt32 accepts a Release stored as a numeric string, so a plain type test for int would reject input that currently works. I therefore format the value with the invariant culture and hand it to int.TryParse. A normal DWORD of 378389 still gives "4.5 or later", and so does the string "378389". The string "abc", a binary value, or a number too large for int now gives a text instead of an exception.

For the catch I prefer a filter on SecurityException, UnauthorizedAccessException and IOException over a blanket catch of Exception. These are the failures that mean the registry could not be read, and the message can say so honestly and append ex.Message. Anything else would be a programming error, and it should not be disguised as an access problem. Two of the types need System.IO and System.Security, so those namespaces have to be imported.

Some values are easy to compare. With no v4\Full key, the present result ends in "detected  0"; the new one says that the registry key HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\ does not exist. With a Release of 378000, the present result is "No 4.5 or later version detected  378000"; the new one is "No 4.5 or later version detected, release number 378000 is below 378389". The threshold now appears both in the comparison and in the message, so I give it one constant to keep the two in agreement. The key path gets a constant for the same reason.

Two smaller things follow from this. The present chain disposes only the subkey, while the base key returned by OpenBaseKey is never disposed explicitly; splitting the chain into two using declarations releases both, also on the early returns. The comment in CheckFor45DotVersion has to change as well, because it should now say that missing data is dealt with earlier and that only a number below the 4.5 release gets there.

Tests can reach CheckFor45DotVersion only through GetFramework, and that reads the real machine registry, so the failure cases need a prepared machine or a manual check. What they should pin down is that a missing key and a missing Release value give different texts, that 378389 still yields "4.5 or later" while 378388 does not, and that denied access returns a text rather than throwing. It still has to be checked whether any caller compares the old message literally, since its ending changes.

@@ -1,12 +1,19 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Eden.Src.Utils;
 
 public static class OsInfoHelper
 {
+    private const string FrameworkKeyPath = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\";
+
+    //Lowest Release value that belongs to .NET Framework 4.5.
+    private const int Framework45Release = 378389;
+
     public static string MemoryAvailable()
     {
         //PerformanceCounter jest tylko 10 i 8, XP nie działa.
@@ -115,13 +122,43 @@
     }
 
 
+    /// <summary>
+    /// Returns the installed .NET Framework version, or a text that says why it was not determined.
+    /// Registry access errors are reported in the text and not thrown.
+    /// </summary>
     public static string GetFramework()
     {
-        using var ndpKey =
-            RegistryKey
-                .OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
-                .OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\");
-        return CheckFor45DotVersion(Convert.ToInt32(ndpKey?.GetValue("Release")));
+        try
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            using var ndpKey = baseKey.OpenSubKey(FrameworkKeyPath);
+            if (ndpKey == null)
+            {
+                return $"No 4.5 or later version detected, registry key HKLM\\{FrameworkKeyPath} does not exist";
+            }
+
+            var release = ndpKey.GetValue("Release");
+            if (release == null)
+            {
+                return $"No 4.5 or later version detected, registry key HKLM\\{FrameworkKeyPath} has no Release value";
+            }
+
+            //Release is normally a DWORD, but a number stored as text is accepted too.
+            var releaseText = Convert.ToString(release, CultureInfo.InvariantCulture);
+            if (!int.TryParse(releaseText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var releaseKey))
+            {
+                return $"Framework version unknown, Release value '{releaseText}' is not a valid number";
+            }
+
+            return CheckFor45DotVersion(releaseKey);
+        }
+        catch (Exception ex) when (ex is SecurityException
+                                   || ex is UnauthorizedAccessException
+                                   || ex is IOException)
+        {
+            //No rights to the key, or it was deleted while being read.
+            return $"Framework version unknown, registry key HKLM\\{FrameworkKeyPath} could not be read: {ex.Message}";
+        }
     }
 
     private static string CheckFor45DotVersion(int releaseKey)
@@ -141,13 +178,14 @@
             return "4.5.1 or later";
         }
 
-        if ((releaseKey >= 378389))
+        if ((releaseKey >= Framework45Release))
         {
             return "4.5 or later";
         }
 
-        // This line should never execute. A non-null release key should mean
-        // that 4.5 or later is installed.
-        return $"No 4.5 or later version detected  {releaseKey}";
+        // A missing key or Release value is handled in GetFramework, so only
+        // a number below the 4.5 release gets here. That is not expected,
+        // because the Release value was introduced with 4.5.
+        return $"No 4.5 or later version detected, release number {releaseKey} is below {Framework45Release}";
     }
 }
